The test vault answers every raw search as soon as it is asked. A test therefore cannot act while a load is still in flight. It cannot cancel a running load, start a second request over it, or check what the service reports in between. The cancellation token passed to the raw search is never honoured, so nothing reaches the vault when a load is cancelled. Tests need a way to keep raw searches waiting until they let them go, to see how many are waiting, and to see how many ended because their token was cancelled.

Right now `RawSearchAsync` in the test vault does two things. It calls `BeforeSearch(options.Offset)`. Then it either wraps the test's `Answer(key)` in `Task.FromResult` or hands the call to the base in-memory vault. Both paths finish at once: `Task.FromResult` is completed by definition, and the in-memory base is probably completed as well. The `cancellation` parameter is forwarded to the base and otherwise ignored. From the vault's side, no search is ever "running", so the moment between starting a load and getting its first page cannot be reached from a test.

That gap matters for this vault's own job. It stands in for a server behind the search service. The interesting behaviour of such a service is largely about timing: a request cancelled before its page arrives, a second request made while the first is pending, or an error raised after `StartLoading` but before `PageLoaded`. Tests already record event order through `Service(events)` and count searches through `BeforeSearch`. They have no handle on when a search completes.

The code suggests a few ways in. One is to let `Answer` return an unfinished task, but `Answer` is a `Func<object, IEDM_AsyncRawSearchResult>` that returns a result, not a task, and existing tests assign lambdas to it. Changing its type would break them. Another is to put a blocking wait inside `BeforeSearch`, but that would block the calling thread rather than leave a pending task, and it would deadlock a single-threaded test. So I want a separate hold, owned by the vault, that turns the raw search into a genuinely pending task without changing `Answer`, `BeforeSearch` or their current callers.

The shape is two public methods, `Hold` and `Release`, backed by a private `TaskCompletionSource<bool>`. `Hold` installs a fresh source only if none is set, using `Interlocked.CompareExchange`, so calling it twice keeps the first hold. `Release` swaps the field back to null with `Interlocked.Exchange` and completes the old source. Every search waiting on it goes on, and later searches run straight through. Searches that started before `Hold` are not affected, because they never saw a source.

In `RawSearchAsync`, `BeforeSearch` still runs first, so offsets are recorded even for held searches, just as they are for searches that `Answer` replaces. After that the method reads the gate with `Volatile.Read`. If no gate is set, it returns exactly what it returns today. If a gate is set, it hands off to a private async helper that waits on the gate. Keeping the unheld path byte-for-byte the same matters. For example, a test sets `Answer` to a lambda that throws `InvalidOperationException("Server down")`, and today that exception leaves `RawSearchAsync` synchronously. I do not want to move that into a faulted task for tests that never hold.

The helper waits on `Task.WhenAny` of the gate's task and a `Task.Delay(Timeout.Infinite, cancellation)`. The delay never finishes on its own. It ends only when the token is cancelled, which lets the vault honour cancellation while held without polling. If the delay wins, the helper bumps a cancelled count and calls `cancellation.ThrowIfCancellationRequested()`, so the returned task ends cancelled, as a real server call would. If the gate wins, the helper chooses the answer only then: `Answer(key)` if set, otherwise an awaited `base.RawSearchAsync`. Choosing after release is deliberate. A test can hold, start a load, swap `Answer` to an error or to null, and then release, and the search uses whatever is current at that moment.

Tests need to know when a search has actually reached the hold, or they will race. A `Waiting` count covers this. It goes up on entry to the helper and down in a `finally`, whether the wait ends by release or by cancellation, and both properties read through `Volatile.Read`. A `Cancelled` count makes it possible to assert that cancellation reached the vault at all, which is the other gap today.

Edge cases. If the token is already cancelled when a held search starts, `Task.Delay` returns a cancelled task at once. `WhenAny` picks it unless the gate is already complete, and the search ends cancelled without waiting. With `CancellationToken.None` the delay never completes and needs no timer, so a held search without a token simply waits for `Release`. A held search whose `Answer` throws after release now faults its task instead of throwing synchronously. That applies only to the held path, and a test that holds is asking for asynchronous behaviour anyway. Continuations after `TrySetResult` may run on the thread calling `Release`, so a test should await its load after releasing rather than assume anything has finished inside `Release`.

Here are two examples with `new TestVault(3)` and `vault.Request(false, 2)`. Today, loading the request calls `BeforeSearch` with the request's offset and gets a finished result back immediately. There is no point at which `Waiting` could be anything but nothing. With the new lines, after `vault.Hold()` the same load calls `BeforeSearch`, then parks. `vault.Waiting` reads 1 and no `Page` event has been recorded yet. After `vault.Release()`, the search reaches the base vault, `Waiting` drops to 0, and the load completes as before. In the second example, if the test instead cancels the token it passed to the load while held, `Waiting` drops to 0, `Cancelled` reads 1 and the raw search task is cancelled. What the service then reports still has to be checked against its own handling, which is exactly what the new tests should pin down.

Nothing outside the test vault needs to change. Every existing use goes on as before: the constructor, `Item`, `Service`, `Container`, `Request`, `BeforeSearch`, `Answer` and `FailStates`. The gate is null unless a test calls `Hold`, so no current test sees a difference. The life cycle state override is untouched.

The comments need mending alongside. The file header describes the overrides as routing searches through the hooks, and the class summary lists the hooks. Both should mention the hold. The comment in `RawSearchAsync` says `BeforeSearch` runs before the answer is chosen. That stays true, but it should now say it also runs before the hold, so offsets are recorded for held searches too. Tests built on this should cover three things: `Waiting` rises to 1 under a hold and no page arrives until release; cancelling a held load raises `Cancelled` and produces no page; and an `Answer` swapped in while held is the one used after release.

@@ -2,7 +2,8 @@
  * Extends the in-memory vault with a fixed folder tree, one life cycle state and a given number of
  * documents. It also gives the tests helpers that build search hits, the search service, the
  * composition container and requests. Its two overrides route raw searches and life cycle state
- * queries through the hooks a test sets.
+ * queries through the hooks a test sets. A test can also hold raw searches until it releases them,
+ * so it can act while a load is still in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The in-memory vault, with hooks a test sets: a call before each raw search, a fixed answer
-    /// instead of the search, and failing life cycle state queries.
+    /// instead of the search, a hold that keeps raw searches waiting until released, and failing
+    /// life cycle state queries.
     /// </summary>
     internal class TestVault : InMemoryVault
     {
@@ -34,6 +36,24 @@
         public Action<int> BeforeSearch = offset => { };
         public Func<object, IEDM_AsyncRawSearchResult> Answer;
         public bool FailStates;
+
+        /// <summary>
+        /// Set by Hold and cleared by Release. While set, each raw search waits for it before
+        /// answering, or ends cancelled when its token is cancelled first.
+        /// </summary>
+        private TaskCompletionSource<bool> gate;
+        private int waiting;
+        private int cancelled;
+
+        /// <summary>
+        /// The number of raw searches now waiting on a hold.
+        /// </summary>
+        public int Waiting => Volatile.Read(ref waiting);
+
+        /// <summary>
+        /// The number of held raw searches that ended because their token was cancelled.
+        /// </summary>
+        public int Cancelled => Volatile.Read(ref cancelled);
 
         public TestVault(int documents)
         {
@@ -97,12 +117,32 @@
                    };
         }
 
+        /// <summary>
+        /// Makes raw searches started from now on wait until Release, so a test can act while a
+        /// load is in flight. Holding twice keeps the first hold.
+        /// </summary>
+        public void Hold()
+        {
+            Interlocked.CompareExchange(ref gate, new TaskCompletionSource<bool>(), null);
+        }
+
+        /// <summary>
+        /// Lets every waiting raw search go on, and lets later searches run at once.
+        /// </summary>
+        public void Release()
+        {
+            Interlocked.Exchange(ref gate, null)?.TrySetResult(true);
+        }
+
         public override Task<IEDM_AsyncRawSearchResult> RawSearchAsync(TEDM_SearchCondition condition, TEDM_SearchOptions options,
                                                                        object key, CancellationToken cancellation)
         {
-            // Called before the answer is chosen, so offsets are recorded even when Answer
-            // replaces the search.
+            // Called before the hold and before the answer is chosen, so offsets are recorded
+            // even when the search is held or Answer replaces it.
             BeforeSearch(options.Offset);
+            var held = Volatile.Read(ref gate);
+            if (held != null)
+                return HeldSearchAsync(held.Task, condition, options, key, cancellation);
             return Answer != null ? Task.FromResult(Answer(key)) : base.RawSearchAsync(condition, options, key, cancellation);
         }
 
@@ -114,5 +154,27 @@
                        ? Task.FromResult<IEDMS_LifeCycleStatesResult>(new LifeCycleStatesResult(false, "offline", null))
                        : base.GetAllLifeCycleStatesAsync(flags, userData);
         }
+
+        private async Task<IEDM_AsyncRawSearchResult> HeldSearchAsync(Task held, TEDM_SearchCondition condition, TEDM_SearchOptions options,
+                                                                      object key, CancellationToken cancellation)
+        {
+            Interlocked.Increment(ref waiting);
+            try
+            {
+                // The delay never ends by itself; it only ends when the token is cancelled.
+                var cancelledWait = Task.Delay(Timeout.Infinite, cancellation);
+                if (await Task.WhenAny(held, cancelledWait) != held)
+                {
+                    Interlocked.Increment(ref cancelled);
+                    cancellation.ThrowIfCancellationRequested();
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref waiting);
+            }
+            // The answer is chosen after the release, so a test may change Answer while held.
+            return Answer != null ? Answer(key) : await base.RawSearchAsync(condition, options, key, cancellation);
+        }
     }
 }
